An execute status observer that is added while the instrument is already waiting is never told about that wait. It hears nothing until the completion or cancellation arrives, so a view opened in the middle of a wait shows an idle instrument. An observer that joins during a wait should be told of it straight away, including when it is the first one added. The view model should also offer the waiting state as something a view can bind to, with change notification. Observers added while nothing is waiting should still hear nothing on being added.

The view model sits between the instrument and everything interested in its execute status. The instrument has one ExecuteStatusObserver, the view model puts itself there, and its own OnWaiting and OnCompleteOrCancel pass each report to every member of _executeStatusObservers. That works as a relay, but it is a relay without memory: a report reaches whoever is in the list at that moment, and nothing about it is kept afterwards.

The consequence shows in AddExecuteStatusObserver. It appends the observer, assigns the instrument's observer slot, and returns. If a wait began earlier, the newcomer has no way to learn of it, because the view model does not know either. The report it eventually receives is OnCompleteOrCancel, the end of something whose beginning it never saw. For a view that draws a waiting indicator this means the wrong picture for the whole remaining wait, which can be long if the instrument is held up by something external.

Take observer A added first, then a waiting report, then observer B added, then completion. Under the present lines A receives OnWaiting and OnCompleteOrCancel, while B receives only OnCompleteOrCancel. With the state remembered, A's sequence is the same, and B receives OnWaiting during its own AddExecuteStatusObserver call and OnCompleteOrCancel at the end. Both then hold a complete pair.

There is a second gap behind the first. The slot on the instrument is only assigned inside AddExecuteStatusObserver, so until somebody is added this view model has not asked for any reports. If the wait starts after construction but before the first observer joins, remembering reports does not help, since none arrive. I therefore also register in the constructor, next to the other subscriptions made there. With an empty list, a report simply updates the state and is passed to nobody. In that example, a wait followed by the first AddExecuteStatusObserver call gives nothing today and an immediate OnWaiting afterwards.

I keep the assignment in AddExecuteStatusObserver. The slot holds a single observer, so if something else takes it over in the meantime, adding an observer claims it back, exactly as it does now. The constructor assignment does carry one assumption: that an instrument probably has one view model at a time. The instrument creates this view model by passing itself in, which fits that, but if two were ever alive together the later one would take the reports as soon as it is constructed rather than when its first observer is added. That is worth checking when reviewing.

For the state itself I want a property with a private setter that raises a change only when the value really changes. A plain field would be enough for the catch-up, but a view that merely needs a flag would then have to implement the observer interface and keep its own copy. IsExecutionWaiting gives it something to bind to, and it goes through NotifyPropertyChanged, so the value and its notification cannot drift apart. Making each observer query the instrument instead would need something the instrument may not offer, and would repeat the same logic in every observer.

The order inside the two report methods matters. The state is set before the report is passed on, so an observer that reads the property from within its callback sees a value that agrees with the call it is handling. It also makes joining from inside a callback come out right: ToList takes a copy, so an observer added by another observer's OnWaiting is not in that round, but it finds the state already true and is caught up once. One added during OnCompleteOrCancel finds it false and is told nothing.

Only the waiting state is replayed. Sending OnCompleteOrCancel to an observer that joins an idle instrument would announce an end that never happened from its point of view, and it would change what existing callers get in the ordinary case. Repeated reports are still passed on each time; the comparison in the setter only suppresses redundant property notifications, not the calls to observers.

Some limits remain. A wait that was already under way before the view model is constructed stays unknown unless the instrument itself reports when its slot is assigned. The list has no locking today and I add none, so if reports come from another thread than the one adding observers, an observer joining at that very instant might hear of the wait twice. A repeated OnWaiting is probably harmless to a view, but it is something to confirm for the existing observers.

Tests should pin down the sequence each observer sees. An observer added during a wait gets exactly one OnWaiting, then the completion; the first observer added after a wait has begun gets the same; one added before any wait, or after completion, gets nothing on being added. For the property, one wait and one completion should raise two changes, true and then false, and two consecutive OnWaiting reports should raise only one while still reaching every observer twice.

@@ -31,6 +31,10 @@
             InstrumentMemento.ModeManager.AddModeCollectionObserver(this);
             InstrumentMemento.RepeatedAttributeSourceManager.AddAttributeCollectionObserver(this);
             AddFinalizeObserver(this);
+
+            // The execute status is followed from the start, so that a wait that begins before the
+            // first observer is added is known when that observer arrives.
+            Instrument.ExecuteStatusObserver = this;
         }
 
         /// <summary>
@@ -57,6 +61,26 @@
         /// Gets the view models of the modes, one tab each, in the order the modes were added.
         /// </summary>
         public ObservableCollection<IModeViewModel> ModeViewModels { get; } = new ObservableCollection<IModeViewModel>();
+
+        /// <summary>
+        /// Gets a value indicating whether the instrument has reported a wait that has neither
+        /// completed nor been cancelled yet. A change of the value is notified, so a view can bind
+        /// to it.
+        /// </summary>
+        public bool IsExecutionWaiting
+        {
+            get => _isExecutionWaiting;
+            private set
+            {
+                if (_isExecutionWaiting == value)
+                {
+                    return;
+                }
+
+                _isExecutionWaiting = value;
+                NotifyPropertyChanged(nameof(IsExecutionWaiting));
+            }
+        }
 
         /// <summary>
         /// Sets the run mode through a hardware update; the instrument is started afterwards when it
@@ -78,13 +102,20 @@
 
         /// <summary>
         /// Adds an observer of the execute status. The instrument reports to this view model, which
-        /// passes each report on to every observer added here.
+        /// passes each report on to every observer added here. An observer added during a wait is
+        /// told of that wait at once; one added while nothing is waiting gets no report until the
+        /// next one arrives.
         /// </summary>
         /// <param name="observer">The observer to add.</param>
         public void AddExecuteStatusObserver(IExecuteStatusObserver observer)
         {
             _executeStatusObservers.Add(observer);
             Instrument.ExecuteStatusObserver = this;
+
+            if (IsExecutionWaiting)
+            {
+                observer.OnWaiting();
+            }
         }
 
         /// <summary>
@@ -125,13 +156,22 @@
             Instrument.ScheduleSelfCalibrationRange(rangeParameters, stepsToOmit);
         }
 
+        /// <summary>
+        /// Records that the instrument is waiting and passes the report on to the observers.
+        /// </summary>
         void IExecuteStatusObserver.OnWaiting()
         {
+            // The state is set first, so an observer added by one of these calls is caught up.
+            IsExecutionWaiting = true;
             _executeStatusObservers.ToList().ForEach(observer => observer.OnWaiting());
         }
 
+        /// <summary>
+        /// Records that the wait is over and passes the report on to the observers.
+        /// </summary>
         void IExecuteStatusObserver.OnCompleteOrCancel()
         {
+            IsExecutionWaiting = false;
             _executeStatusObservers.ToList().ForEach(observer => observer.OnCompleteOrCancel());
         }
 
@@ -356,6 +396,11 @@
         private readonly List<IExecuteStatusObserver> _executeStatusObservers = new List<IExecuteStatusObserver>();
 
         /// <summary>
+        /// Whether the last execute status report was a wait; kept for observers added later.
+        /// </summary>
+        private bool _isExecutionWaiting;
+
+        /// <summary>
         /// The tier-two state kept across builds of the tier-two panels.
         /// </summary>
         private readonly TierTwoMementoManager _tierTwoMementoManager = new TierTwoMementoManager();
